When a plot template cannot be applied completely, the caller of PlotTemplateApplier.Apply only gets false. Five different steps can end the run, and each leaves the plot with a different set of template sections already applied, so the caller cannot tell how much of the template is on the plot.

Callers should be able to learn which step ended the run, and it should be documented what each such stop leaves applied and what it leaves untouched. Existing four-argument calls must keep compiling and behave exactly as they do now, including order, results and exceptions.

Apply copies a template onto a live plot model in a fixed sequence, and five of its steps can end that sequence early: injections, axis settings, report point adjustment, response types and machine learning. Each of them sits in an if whose body is a bare return false. The file's opening comment says openly that whatever was applied before the failing step stays applied. So false does not mean that nothing happened; it means that something between a little and nearly everything happened.

That is the real gap. The method knows exactly where it stopped, because each exit is a separate return, but it throws that knowledge away by folding five outcomes into one value. A plot that stopped at injections has had no grouping from the template, while a plot that stopped at machine learning carries every other section. A caller that wants to tell the user what to check, or to decide whether the half-filled plot is worth keeping, has nothing to work with.

Two callers exist that I know of. One tests the result directly with a negated if, the other stores it in a variable named wasApplied. Both pass four arguments: template, model, data manager and logger. Whatever I do, those calls have to compile unchanged and get the same boolean, so the four-argument signature stays and the return type stays bool.

The first alternative is to change the return type to a result object or to the step itself. That would break the negated test and the stored boolean, or force an implicit conversion to bool just to hide the break. A second alternative is to undo the sections already applied, so that false really would mean nothing happened. That needs a snapshot of the whole model, including the state derived between steps, and nothing here offers one. It would also change what callers get today.

So I add an overload of Apply with an out parameter, failedStep, and let the four-argument version forward to it and drop the value. The body exists once, in the new overload. The forwarding version does no checks of its own, because the null checks run in the overload and name the same parameters, so the exceptions are the same as before. I declare the local before the call rather than using a discard, which keeps the code independent of the language version the project is set to.

The step is an enum, PlotTemplateApplyStep, with None for a complete run and one member for each of the five steps that can stop it. I considered a member for every section, but most appliers are called as plain statements and their outcome is never looked at, so members for them could never be reported. An enum that lists only reachable outcomes lets a caller write a switch without dead branches.

The members are declared in the order in which the steps run. That is useful by itself: a later value means that more of the template is on the plot. I say so in the enum's summary, so that nobody sorts the members alphabetically later on. None is zero, which makes the default value of the type read as no failing step.

The more valuable half is the text on each member. It states which sections are already applied when that step stops the run and what is left alone. Response types need the most care, because the axis settings go through two passes: a stop there means that the ordinary axis settings are in place but the refresh of the available response types has not happened. Without that note a reader could easily take the two axis outcomes for the same thing.

One thing I cannot promise is the state of the failing section itself. Whether, say, the axis settings applier writes some values before it returns false is decided in that applier, and it probably differs between them. The enum's summary therefore leaves that part to the applier in question instead of claiming that the section is untouched. It still has to be checked there if a caller ever wants to rely on it.

For the assignments I could set failedStep to None at the top and overwrite it on failure. I prefer not to. If it is assigned only beside each return false and once before return true, the compiler's definite assignment rule rejects any future exit that forgets to name its step. With an early default, such an exit would compile and report false together with None, which is precisely the ambiguity I want to remove. The null checks throw before any assignment, which is legal for an out parameter, and I document that it carries no value in that case.

Take a template whose axis settings applier returns false. With the present lines the call returns false and that is all. With the new lines the four-argument call still returns false, and the five-argument call returns false with failedStep equal to AxisSettings, which tells the caller that injections, grouping, thumbnails, chart settings and right axis are in place and that the columns are not. If the same template gets past the axes and machine learning refuses it, the old answer is again false, while the new one is false with MachineLearning.

For a template where every step passes, the present lines return true. The new lines return true with None, and the four-argument call returns true as before. For a null template both versions throw ArgumentNullException for templateModel, since the forwarding method hands its arguments over in the same order and does nothing else first.

The comments need some attention too. The opening comment describes only a boolean outcome, so I extend it to mention the second overload and to tell maintainers that a new step that can fail needs its own member. The existing summary of the sequence stays attached to the method that holds the sequence, and gains a description of the new parameter and of the return value. The four-argument version gets a short summary of its own that points to the other one.

Tests should pin the pairing first: for each of the five steps, a template that makes that step fail must give false and exactly that member, and a template that passes must give true and None. The response types case deserves its own test beside the axis settings case, since both go through the same applier class and swapping the two would be an easy slip. One more test should confirm that the four-argument call gives the same boolean as the longer one, and that a null template still throws with the same parameter name.

@@ -5,6 +5,9 @@
  * settings, report point adjustment, response types and machine learning. The sections applied
  * before that step stay applied; when every step passes, it returns true. A null template, model
  * or logger throws; dataManager is passed on to the machine learning applier without a check.
+ * The overload with the failedStep argument also names the step that ended the run. The members
+ * of PlotTemplateApplyStep describe what the model holds after each such stop, so a new step that
+ * can fail needs its own member there, and moving a step means revising those descriptions.
  */
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Template;
@@ -25,9 +28,63 @@
 
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models.Template
 {
+    /// <summary>
+    /// The steps that can end the application of a plot template early. The members stand in the
+    /// order in which the steps run, so a later member means that more of the template is on the
+    /// model. What the failing step itself has already written is up to its own applier.
+    /// </summary>
+    public enum PlotTemplateApplyStep
+    {
+        /// <summary>
+        /// No step failed; the whole template is applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Variable and response injections. Base item, GUI state and curve filter are applied.
+        /// Grouping and everything after it is untouched.
+        /// </summary>
+        Injections,
+
+        /// <summary>
+        /// Axis settings. Injections, grouping, thumbnails, chart settings and right axis are
+        /// applied as well. Columns and everything after them are untouched.
+        /// </summary>
+        AxisSettings,
+
+        /// <summary>
+        /// Report point adjustment. Axis settings and columns are applied as well, and the
+        /// selected data is refreshed. Response types and everything after them are untouched.
+        /// </summary>
+        ReportPointAdjustment,
+
+        /// <summary>
+        /// Response types, the second pass over the axis settings. Report point adjustment is
+        /// applied as well. The available response types are not refreshed, and curve analysis
+        /// and everything after it is untouched.
+        /// </summary>
+        ResponseTypes,
+
+        /// <summary>
+        /// Machine learning, the last step. Every other section is applied.
+        /// </summary>
+        MachineLearning
+    }
+
     public static class PlotTemplateApplier
     {
         #region static methods
+
+        /// <summary>
+        /// Applies the template for callers that only need to know whether all of it was applied.
+        /// The other overload also tells which step ended the run.
+        /// </summary>
+        public static bool Apply(PlotTemplateModel templateModel, PlotModel evaluationModel,
+            IMachineLearningForEvaluationItemDataManager dataManager, IEvaluationTemplateLogger logger)
+        {
+            PlotTemplateApplyStep failedStep;
+            return Apply(templateModel, evaluationModel, dataManager, logger, out failedStep);
+        }
 
         /// <summary>
         /// The sequence is: base item and GUI state, then filter and curves, then injections and
@@ -35,8 +92,14 @@
         /// selected data. After that come report points, response types, curve analysis, current
         /// column and boundaries, and finally the charts, labels and machine learning.
         /// </summary>
+        /// <param name="failedStep">
+        /// The step that ended the run, or <see cref="PlotTemplateApplyStep.None"/> when every step
+        /// passed. It carries no value when the method throws.
+        /// </param>
+        /// <returns>True when every step passed; false when failedStep names the one that did not.</returns>
         public static bool Apply(PlotTemplateModel templateModel, PlotModel evaluationModel,
-            IMachineLearningForEvaluationItemDataManager dataManager, IEvaluationTemplateLogger logger)
+            IMachineLearningForEvaluationItemDataManager dataManager, IEvaluationTemplateLogger logger,
+            out PlotTemplateApplyStep failedStep)
         {
             if (templateModel == null)
             {
@@ -71,6 +134,7 @@
             if (!VariableAndResponseInjectionsTemplateApplier.Apply(templateModel.VariableAndResponseInjections,
                     evaluationModel.VariableAndResponseInjections, allInjections: null, variableInjections: evaluationModel.VariableInjections, logger: logger))
             {
+                failedStep = PlotTemplateApplyStep.Injections;
                 return false;
             }
 
@@ -96,6 +160,7 @@
                  evaluationModel.TableModel.CurvePointSourceEntityMapper,
                     logger))
             {
+                failedStep = PlotTemplateApplyStep.AxisSettings;
                 return false;
             }
 
@@ -110,6 +175,7 @@
             if (!ReportPointAdjustmentTemplateApplier.Apply(templateModel.ReportPointAdjustmentModel,
                     evaluationModel.ReportPointAdjustmentModel, logger))
             {
+                failedStep = PlotTemplateApplyStep.ReportPointAdjustment;
                 return false;
             }
 
@@ -119,6 +185,7 @@
                     templateModel.GroupingMode == PlotCurveGroupingMode.ChannelByChannel,
                     logger))
             {
+                failedStep = PlotTemplateApplyStep.ResponseTypes;
                 return false;
             }
 
@@ -138,9 +205,13 @@
             if (!BlsMachineLearningTemplateApplier.Apply(templateModel.BlsMachineLearningModel,
                     evaluationModel.MachineLearningModel, dataManager, logger))
             {
-                return false;
-            }
-
+                failedStep = PlotTemplateApplyStep.MachineLearning;
+                return false;
+            }
+
+            // failedStep gets no default at the top, so the compiler rejects any new exit that
+            // does not name its step.
+            failedStep = PlotTemplateApplyStep.None;
             return true;
         }
 
